Quest text that mentions the player's class, map, user name or account name leaves a hole in the sentence when that value is missing: "Welcome, <$CLASS>." comes out as "Welcome, .". Writers have no way to say what should appear instead. Let a placeholder carry its own wording after a bar, as in <$CLASS|adventurer> or <%CLASS|adventurer%>, shown when the value is null or empty. Placeholders without a bar must expand exactly as they do now, and a placeholder with an unknown name must still appear unchanged, wording included, so that typing mistakes stay easy to spot.

Resolve turns the inside of a placeholder into text by trimming it, upper-casing it and switching on the result. The four text values, UserName, AccountName, Class and MapFileName, each end in `?? string.Empty`, so a null value silently becomes nothing. That is safe, but the sentence around it was written on the assumption that something would be there. The author of the quest text is the only one who knows what would read well in that spot, and today has no means of saying it.

With Class null, "Welcome, <$CLASS>." becomes "Welcome, ." under the present lines. If a writer tries "Welcome, <$CLASS|adventurer>.", the switch sees "CLASS|ADVENTURER", finds no matching case and falls to the default, which returns the original token, so the player reads the raw placeholder. Under the new lines the second text gives "Welcome, adventurer." when Class is null or empty, and "Welcome, Warrior." when Class is "Warrior". The first text still gives "Welcome, .", because it carries no wording.

I put the wording inside the token rather than choosing defaults in code. A fixed default such as "adventurer" for every missing class would change what existing text produces, and one word could not suit every sentence. The bar syntax is opt-in, and since a name with a bar in it matches no case today, no placeholder that currently resolves changes its meaning. The only tokens whose output changes are those with a known name before a bar, and those currently come through as raw markup.

The split has to happen before upper-casing, otherwise the wording would come out in capitals. So Resolve receives the whole body, passes it to SplitFallback, and upper-cases only the name that comes back. I rename the parameter from key to tokenBody because it can now hold more than a name. SplitFallback cuts at the first bar, so "CLASS|scout|ranger" yields the name "CLASS" and the wording "scout|ranger". Both parts are trimmed, which matches the existing tolerance for spaces around names: "<$ class | adventurer >" gives "adventurer" without stray blanks.

For the values themselves, ValueOrFallback replaces the four null-coalescing expressions. It tests for null or empty rather than null alone, because an empty class leaves the same hole in the sentence as a null one. When there is no bar, the wording is the empty string, so null still becomes empty and an empty value stays empty. A value made only of spaces counts as present and is shown as it is; I do not want to second-guess data that somebody filled in. Numeric cases such as LEVEL and X_COORD always produce text, so wording attached to them is accepted and never used: "<$LEVEL|unknown>" with Level 7 gives "7".

Unknown names deserve a deliberate choice. It would be possible to show the wording for them too, but then a misspelled "<$CLAS|adventurer>" would look right for every player and the mistake would never surface. The default case keeps returning the original token, so the whole placeholder stays in the text, wording and all. An empty name, as in "<$|adventurer>", takes the same route. The switch still reads variables only inside the known cases, so an unknown name touches nothing on that object.

Since the percent pass runs over the result of the dollar pass, a dollar placeholder used as wording inside a percent one should resolve first and then serve as plain wording. That follows from the order described in the header comment, and I do not advertise it as a feature, because the reverse nesting does not work cleanly. Wording cannot contain a closing angle bracket, since that character ends the token, and the header comment now says so for whoever writes quest text. I leave the matching itself alone; an escape syntax would be far more machinery than short wording needs.

Two comments have to follow the behaviour. The header says that each matched name is handed to Resolve, which is no longer precise once wording travels with it, so it now speaks of the text inside the token and explains the bar. The summary on Resolve gains the rule for missing values and states that an unknown name keeps its wording in the unchanged token.

A test should pin both forms with Class null, empty and "Warrior", and check that the wording keeps its letter case. It should also cover a plain "<$CLASS>" with a null class still giving empty text, a second bar staying in the wording, spaces around both parts, a numeric name ignoring its wording, and a misspelled name with wording coming back character for character. The plain and misspelled cases matter most, because they protect quest text that is already written.

@@ -2,7 +2,11 @@
  * Replaces player placeholders in quest text with values from a variables object, and accepts both
  * the <$NAME> and <%NAME%> forms. Expand runs the dollar pattern over the whole string first, then
  * runs the percent pattern over that result. ExpandAll applies Expand line by line, and both
- * passes hand each matched name to Resolve.
+ * passes hand the text inside each matched token to Resolve.
+ *
+ * A token may carry fallback wording after a bar, as in <$CLASS|adventurer> or
+ * <%CLASS|adventurer%>. The wording is shown when the value is null or empty. It cannot contain
+ * a '>', because that character ends the token.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +44,31 @@
     }
 
     /// <summary>
-    /// Names are trimmed and upper-cased, so "&lt;$ level &gt;" resolves to variables.Level. An
-    /// unknown name returns the matched token unchanged, and variables is read only for known
-    /// names.
+    /// Names are trimmed and upper-cased, so "&lt;$ level &gt;" resolves to variables.Level. A
+    /// text value that is null or empty gives the token's fallback wording, or empty text when
+    /// the token has none. An unknown name returns the matched token unchanged, wording included,
+    /// and variables is read only for known names.
     /// </summary>
-    private static string Resolve(string key, QuestTextVariables variables, string originalToken)
+    private static string Resolve(string tokenBody, QuestTextVariables variables, string originalToken)
     {
-        if (string.IsNullOrEmpty(key))
+        if (string.IsNullOrEmpty(tokenBody))
             return originalToken;
 
-        switch (key.Trim().ToUpperInvariant())
+        string fallback;
+        string name = SplitFallback(tokenBody, out fallback);
+
+        switch (name.ToUpperInvariant())
         {
             case "USERNAME":
-                return variables.UserName ?? string.Empty;
+                return ValueOrFallback(variables.UserName, fallback);
             case "ACCOUNTNAME":
-                return variables.AccountName ?? string.Empty;
+                return ValueOrFallback(variables.AccountName, fallback);
             case "LEVEL":
                 return variables.Level.ToString();
             case "CLASS":
-                return variables.Class ?? string.Empty;
+                return ValueOrFallback(variables.Class, fallback);
             case "MAP":
-                return variables.MapFileName ?? string.Empty;
+                return ValueOrFallback(variables.MapFileName, fallback);
             case "X_COORD":
                 return variables.X.ToString();
             case "Y_COORD":
@@ -77,4 +85,24 @@
                 return originalToken;
         }
     }
+
+    // Splits at the first bar, so any later bar belongs to the wording. Both parts are trimmed,
+    // and a token without a bar gets empty wording.
+    private static string SplitFallback(string tokenBody, out string fallback)
+    {
+        int separator = tokenBody.IndexOf('|');
+        if (separator < 0)
+        {
+            fallback = string.Empty;
+            return tokenBody.Trim();
+        }
+
+        fallback = tokenBody.Substring(separator + 1).Trim();
+        return tokenBody.Substring(0, separator).Trim();
+    }
+
+    private static string ValueOrFallback(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
 }
